The Guara's movement can get into a tug-of-war. On level 13 the approach flight is frozen together with the text balloon, so it is still running when the chase begins and keeps dragging the bird toward the landing point. A rock hit during the approach starts the flight away while the approach flight still runs. A rock hit after the timed departure has begun starts the departure all over again: the hit sound plays and the water rising is pushed back. The bird should leave exactly once, and each phase should fully own its movement.

The bird is moved in two ways. During the approach and the departure, a DOTween `DOMove` on its own transform does the work. During the chase, Update adds `guaraSpeed * Time.deltaTime` each frame. Nothing keeps a reference to either tween. Nothing stops the approach tween when another phase takes over, so two movers can act on the transform at once.

The first overlap is on level 13. GuaraGettingHere starts the `guaraGoPoint` tween for `guaraReachingTime` and then pauses on a text balloon. GameLogic then calls GuaraGettingHere2 directly when the balloon closes, and it schedules GuaraStartChasing 0.875 s later. DOTween runs in scaled time, so the frozen tween still has almost all of its 3.1 s left. With the defaults, chasing starts while about 2.2 s of the approach tween remain. During that time Update's per-frame steps are fought by the tween, which keeps pulling the bird toward `guaraGoPoint`. On other levels the Invoke and the tween share the same duration, so the tween has normally finished before chasing starts.

The second overlap is a rock hitting during the approach. The colliders are live from the start. OnTriggerEnter2D calls GoAway, which starts a second `DOMove` toward `guaraGoAway` while the first is still running. Take the defaults with a hit at 7 s. The approach runs from 6 s to 9.1 s and the departure from 7 s to 10.1 s. Between 7 and 9.1 s both tweens write the position, and the result depends on update order. When the approach finishes, the bird can jump. After the fix, the approach tween is killed at 7 s and the bird heads straight for `guaraGoAway`.

The third problem is that GoAway can run twice. The timed GoAway does not set `hit`, and it does not disable the colliders. A rock that reaches the departing bird therefore passes the `!hit` check, swaps in the hit-rock clip, and calls GoAway again. That second call replays the scream, and CancelInvoke drops the pending WaterUp. It then schedules WaterUp again for a full `guaraReachingTime` from now and launches another departure tween from wherever the bird is. With the defaults, GoAway fires at 10 s, so WaterUp is due at 13.1 s. A rock at 11 s currently moves WaterUp to 14.1 s and plays the hit sound on a bird that is already leaving. After the fix, the second call returns at once and WaterUp stays at 13.1 s.

I want one state flag, `leaving`, set on the first entry into GoAway, and one stored tween for whichever movement currently owns the transform. GoAway returns immediately if `leaving` is already set. Otherwise it sets the flag, kills the stored tween, and stores the departure tween in its place. GuaraStartChasing kills the stored approach tween before setting `chasing`. From then on only Update moves the bird, and on non-level-13 runs that tween has already finished, so killing it changes nothing there. GuaraGettingHere stores its approach tween so the later phases can reach it.

GuaraGettingHere2 needs a guard on `leaving`. GameLogic calls it directly, outside the Invoke chain that GoAway cancels with CancelInvoke. If it runs after departure has begun, it fires "Land" and schedules a chase on a bird that is flying off. When GameLogic calls it is probably tied only to closing the Guara balloon, but the method should not rely on that. GuaraGettingHere itself needs no such guard, because it is reached only through an Invoke that CancelInvoke already removes. The rock handler also checks `leaving`, so a rock hit on the departing bird no longer logs the hit, disables colliders or swaps the scream clip for nothing.

I considered calling `transform.DOKill()` instead of keeping a reference. The shorthand would also catch any other tween targeting this transform, but it hides which movement is being stopped. A single stored field is explicit and mirrors the phase structure. I also considered completing the approach tween when landing on level 13, which would snap the bird to `guaraGoPoint`. That teleports the sprite when the balloon closes. Killing the tween leaves the bird where it is and lets the chase carry on from there. The sprite fade tween targets the SpriteRenderer, not the transform, so it is left alone. Finishing a fade-in while flying off is harmless.

Some edge cases. If `totalTime` is shorter than `waterUDTime`, GoAway fires before the approach. CancelInvoke removes GuaraGettingHere, the stored tween is still null, and the null check makes the kill a no-op. If a rock hits first, the timed GoAway is cancelled as before, so the guard only matters for the reverse order. Update needs no change, because GoAway still clears `chasing`. Destroy in SpawnFoods comes long after the departure tween has finished.

Callers keep working. GameLogic's call to GuaraGettingHere2 still lands the bird in the normal case. ObstaclesController assigning `guaraScream` is unaffected. No public member changes. The existing comments about CancelInvoke and the one-time rock handling stay true.

A test should cover three things. First, calling GoAway twice leaves one pending WaterUp at the original delay and plays the scream once. Second, a rock trigger while leaving leaves `guaraScream.clip` unchanged. Third, on level 13, once GuaraStartChasing runs, the bird's x moves only by Update's `guaraSpeed * Time.deltaTime` steps, with no pull toward `guaraGoPoint`.

@@ -43,6 +43,15 @@
     private bool chasing;
     private bool chargingAttack;
     private bool hit;
+    /// <summary>
+    /// Set on the first GoAway; the departure runs only once and later arrival steps are ignored.
+    /// </summary>
+    private bool leaving;
+    /// <summary>
+    /// Tween currently moving the bird (approach or departure), killed before another movement
+    /// takes over the transform.
+    /// </summary>
+    private Tween moveTween;
 
     [Space]
     public GameObject bick;
@@ -112,7 +121,8 @@
         gl.MusicGuara(true);
         crab.animator.SetBool("Walking", true);
         guaraScream.Play();
-        transform.DOMove(guaraGoPoint.position, guaraReachingTime);
+        // Kept so the chase or the departure can stop the approach instead of fighting it.
+        moveTween = transform.DOMove(guaraGoPoint.position, guaraReachingTime);
 
         sprite.DOFade(1f, guaraReachingTime);
 
@@ -131,12 +141,25 @@
 
     public void GuaraGettingHere2()
     {
+        // GameLogic calls this directly on level 13, outside the Invoke chain that GoAway cancels,
+        // so a bird that is already leaving must not land again.
+        if (leaving)
+        {
+            return;
+        }
         anim.SetTrigger("Land");
         Invoke("GuaraStartChasing", 0.875f);
     }
 
     public void GuaraStartChasing()
     {
+        // On level 13 the approach tween was frozen with the balloon and can still be running
+        // here; stop it so Update alone moves the bird during the chase.
+        if (moveTween != null)
+        {
+            moveTween.Kill();
+            moveTween = null;
+        }
         chasing = true;
     }
 
@@ -158,6 +181,14 @@
 
     public void GoAway()
     {
+        // A rock reaching the bird after the timed departure began must not restart the flight,
+        // replay the scream or push WaterUp further back.
+        if (leaving)
+        {
+            return;
+        }
+        leaving = true;
+
         gl.MusicGuara(false);
 
         chargingEffect.SetActive(false);
@@ -171,7 +202,13 @@
         chasing = false;
         guaraScream.Play();
         anim.SetTrigger("Fly");
-        transform.DOMove(guaraGoAway.position, guaraReachingTime);
+        // A rock can hit while the approach tween is still running; kill it so the bird does not
+        // keep pulling toward guaraGoPoint while flying off.
+        if (moveTween != null)
+        {
+            moveTween.Kill();
+        }
+        moveTween = transform.DOMove(guaraGoAway.position, guaraReachingTime);
         Invoke("WaterUp", guaraReachingTime);
     }
 
@@ -232,7 +269,8 @@
     {
         if (collision.CompareTag("Rock"))
         {
-            if (!hit)
+            // A bird already flying away ignores rocks; its colliders stay on after a timed GoAway.
+            if (!hit && !leaving)
             {
                 print("hitByRock");
                 hit = true;
